Flow particles never expire on their own. The class keeps a particle lifetime and a start time, and gas is meant to last half as long, but nothing ever reads these values. A particle that nothing catches stays in the scene forever. The gas halving also compounds, so every switch back into gas shortens the stored lifetime again.

We want an opt-in setting, editable per prefab, that ends a particle once its lifetime has run out since its last state change, with gas lasting half as long. Particles that do not opt in must behave exactly as they do today.

Today FlowObject tracks two values for a lifetime and uses neither. `particleLifeTime` starts at 3 and is private. `startTime` is set to `Time.time` whenever SetState moves to a new real state. Update only runs the scale animation for water and lava and pushes gas upward. It never compares the current time against `startTime`. So a particle lives until something calls EndLife or SetState(NONE). ObsSponge ends the particles that reach it, and any that miss stay forever. In a coffee animation that keeps emitting, those leftover particles keep simulating and keep colliding with each other.

The one place the lifetime is touched is the GAS case of SetState: `particleLifeTime = particleLifeTime / 2f;`. This changes the field in place. A particle that goes WATER, then GAS, then WATER, then GAS ends up with 3, then 1.5, then 0.75. The value never recovers when the particle leaves gas. Nothing reads it yet, so this is harmless now, but it would be wrong once expiry depends on it.

I want the lifetime to be a setting and expiry to be opt-in. The particle prefab is shared by every emitter, and some setups probably rely on particles living until a sponge catches them. So I add a public `expireWithLifeTime` flag that defaults to false. I also make `particleLifeTime` public so it can be tuned in the inspector. Its default stays 3, so the prefab gets the same value as before. Changing the field from private to public is compatible: nothing outside the class could have used it.

To fix the compounding, I stop writing to `particleLifeTime` at all. A private helper, `LifeTimeFor`, returns half of it for GAS and all of it for the other states. SetState stores the result in a new `currentLifeTime` field next to where it already sets `startTime`, inside the `newState != STATES.NONE` block. This keeps the existing rule that a state change restarts the clock, and gives each state its own length. I considered keeping the in-place halving and adding a matching doubling on the way out of gas. That spreads one rule across several switch cases and is easy to break when a new state is added. A pure function of the state cannot drift.

I also expose a read-only `RemainingLifeTime`, defined as `currentLifeTime - (Time.time - startTime)`. It makes the rule easy to check from a play test, and Update can compare it against zero. It has no side effects, so computing it while expiry is off is harmless.

The check goes at the top of Update, before the state switch. When the flag is on, the state is not NONE, and `RemainingLifeTime <= 0f`, the particle calls EndLife and returns. The particle goes through the same path as a sponge hit: the body is frozen and the object destroyed. EndLife probably disables the component, so Update will not run again. Destroy only takes effect at the end of the frame, so the early return keeps this frame's gas force or scale tween from touching a body that has just been frozen.

Here are some examples with the default lifetime of 3 and expiry on. A water particle set at t = 10 has `currentLifeTime` 3. At t = 12 it has 1 second left, and at t = 13 it reaches 0 and ends itself. The same particle switched to GAS at t = 10 gets 1.5 and ends at t ≥ 11.5. Going WATER, GAS, WATER, GAS now gives 3, 1.5, 3, 1.5, where the present line would leave 0.75 in the field. With expiry off, all of these particles keep living exactly as they do now.

Some edge cases. Before any SetState, `currentState` is NONE and `currentLifeTime` is 0. `RemainingLifeTime` would then be negative, and without the NONE check an unregistered particle with the flag on would end itself on its first frame. Register calls SetState(WATER) when the state is NONE, so normal particles always start with a real lifetime. When MainCoffeeAni calls SetState with WATER right after Register, the state does not change, so `startTime` keeps the value Register set. That is correct. SetState(NONE) still just destroys the object and leaves the lifetime fields alone. The play tests that switch to GAS, LAVA and NONE keep their current results.

Restarting the clock on every state change means a particle that keeps switching states never expires. That matches how `startTime` is already set, and a phase change reads naturally as a new life. I note it in the comments rather than adding a second, global timer. A zero or negative `particleLifeTime` with the flag on ends the particle on its next frame, which seems the honest reading of that setting.

A play test should pin down four things. First, a particle with the flag off still exists well past three seconds. Second, a water particle with the flag on is destroyed shortly after `particleLifeTime` and not before. Third, a gas particle goes after half that time. Fourth, alternating between WATER and GAS twice leaves the gas lifetime at half of `particleLifeTime`, not a quarter. I also update the header comment so it describes the optional expiry, and the GAS case no longer mentions the lifetime.

@@ -2,7 +2,9 @@
  * Particle of flowing matter. Init gives it a launch velocity from the emitter parent's rotation,
  * Register makes its body dynamic and defaults it to water, and SetState swaps gravity, layer and
  * image for each state. Each frame, water and lava tween their image scale by contact with other
- * particles, and gas is pushed upward. EndLife freezes the body and destroys the object.
+ * particles, and gas is pushed upward. EndLife freezes the body and destroys the object. When
+ * expireWithLifeTime is on, a particle calls EndLife itself once its lifetime since the last
+ * state change has run out, gas after half the time of water and lava.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +19,19 @@
     public GameObject currentImage;
     public GameObject[] particleImages;
     private float GAS_FLOATABILITY = 7f;
-    private float particleLifeTime = 3f;
+    /// <summary>
+    /// Seconds a water or lava particle lives once expireWithLifeTime is on; gas lives half as
+    /// long.
+    /// </summary>
+    public float particleLifeTime = 3f;
+
+    /// <summary>
+    /// When on, a particle ends its own life once its lifetime has run out since its last state
+    /// change. Off by default, so particles live until something else ends them.
+    /// </summary>
+    public bool expireWithLifeTime = false;
+
+    private float currentLifeTime;
 
     private float startTime;
     public float scaleP = 0.3f;
@@ -76,6 +90,21 @@
     /// </summary>
     private float ScaleP => enterFlowObjNum != 0 ? scaleP : scaleP * 0.75f;
 
+    /// <summary>
+    /// Lifetime for the given state: gas gets half of particleLifeTime, water and lava the whole
+    /// of it. Computed fresh on each change, so repeated switches to gas do not keep shortening it.
+    /// </summary>
+    private float LifeTimeFor(STATES state)
+    {
+        return state == STATES.GAS ? particleLifeTime / 2f : particleLifeTime;
+    }
+
+    /// <summary>
+    /// Seconds left before the particle expires, counted from the last state change. It only ends
+    /// the particle when expireWithLifeTime is on.
+    /// </summary>
+    public float RemainingLifeTime => currentLifeTime - (Time.time - startTime);
+
     public void SetState(STATES newState)
     {
         if (newState != currentState)
@@ -86,7 +115,6 @@
                     mbody2D.gravityScale = gravity;
                     break;
                 case STATES.GAS:
-                    particleLifeTime = particleLifeTime / 2f;
                     mbody2D.gravityScale = 0f;
                     gameObject.layer = LayerMask.NameToLayer("Gas");
                     break;
@@ -103,7 +131,9 @@
             if (newState != STATES.NONE)
             {
                 currentState = newState;
+                // Each state change restarts the clock with the lifetime of the new state.
                 startTime = Time.time;
+                currentLifeTime = LifeTimeFor(currentState);
                 // Zeroing velocity here means that switching away from water after Init discards
                 // the launch velocity.
                 mbody2D.velocity = new Vector2(0, 0);
@@ -119,6 +149,13 @@
 
     private void Update()
     {
+        // NONE is skipped so a particle that never got a state does not expire on its first frame.
+        if (expireWithLifeTime && currentState != STATES.NONE && RemainingLifeTime <= 0f)
+        {
+            EndLife();
+            return;
+        }
+
         switch (currentState)
         {
             case STATES.WATER:
